The report server only understands a bare number after "reportgroupid", so whatever launches it has to know that 1 means benefits, 2 expenses, 3 NIC, 4 cost and 5 payment type. It should also accept those report groups by name, in any letter case, alongside the existing numbers. When the value cannot be used, the trace file should say why. An unrecognised value should be named in the error. A "reportgroupid" with nothing after it should be reported as an unrecognised report group instead of surfacing as an array-bounds exception. Existing numeric calls must behave exactly as today.

Today `GetReportObject` scans the arguments for the literal "reportgroupid" and feeds the next argument to `int.TryParse`. It then switches on the result to build one of five `ReportPropertiesBase` derivatives: benefits, expenses, NIC, cost or payment type. Anything that doesn't map to 1 to 5 falls into the default branch. That branch logs "Unrecognised report group id" and returns null. Main then skips the viewer, writes the startup-complete line and flushes the trace file.

The numeric id is the only way in, and the mapping from number to report group lives only in the switch. A caller that wants the NIC report has to know it is 3. Anyone reading the trace file after a failure learns only that the id was unrecognised, not what was actually passed. The cases are already named by their property classes, so names are the natural alternative. I'll use "benefits", "expenses", "nic", "cost" and "paymenttype", which follow the class names directly.

There is also a sharp edge in the loop. If "reportgroupid" is the last argument, `args[i + 1]` throws IndexOutOfRangeException. Main's catch turns that into "Exception raised - " followed by the runtime's array-bounds message. That happens to be handled, but it reads like a crash rather than a bad argument. Since I'm already changing how the value is read, I'll check the bounds and let that case fall through to the ordinary unrecognised-group error.

One approach is to add string cases to the switch. That would need a second switch over strings or a pile of `if` lines before the numeric one, and it would split the mapping across two places in the method. I'd rather keep the switch over ints untouched as the single place that creates report objects. A small lookup turns the incoming text into an int first. I'll hold the names in a static `Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase`, so "NIC", "nic" and "Nic" all resolve. That needs `System.Collections.Generic`, which the file doesn't import yet.

A private helper, `ResolveReportGroupId`, tries `int.TryParse` first and then the dictionary, and returns -1 if neither matches. Trying the number first keeps every existing caller on exactly the path it takes today. The trimmed text is parsed the same way, and the same id reaches the same case. One subtlety: today a non-numeric value leaves `id` at 0, because `TryParse` writes 0 to its out parameter on failure. The helper returns -1 instead. Both values land in the default branch, so the outcome for unknown text doesn't change.

For the error message I'll keep the value that was read in a local, `groupValue`. It stays null when the key is absent or has nothing after it. In the default branch, a null or empty `groupValue` keeps the existing "Unrecognised report group id" text unchanged. Otherwise the value is appended after " - ", matching the "Exception raised - " style Main already uses. A completely missing key therefore logs exactly what it logs today. A key with no following argument now logs the same plain message instead of an exception. A bad value such as "7" or "payroll" is quoted in the trace.

Two examples. With the arguments "reportgroupid 3", the present code parses 3 and builds `NICReportProperties`. The new code parses 3 in the helper, never consults the dictionary, and builds the same object. With "reportgroupid Expenses", the present code fails `TryParse`, gets 0, and logs "Unrecognised report group id". The new code fails the parse, finds "Expenses" case-insensitively in the dictionary, gets 2 and builds `ExpensesReportProperties`. With "reportgroupid 9", the old log line is the bare message. The new one is "Unrecognised report group id - 9".

Edge cases. An empty string after the key trims to "", fails both lookups, and returns -1. Because the default branch checks `string.IsNullOrEmpty`, it logs the plain message rather than a dangling " - ". Names with surrounding spaces are handled by the existing `Trim()`. Negative or zero numbers still parse as numbers and fall into the default branch as before. Only the first "reportgroupid" is honoured, because the `break` stays inside the matching branch whether or not a value follows. The argument key itself stays case-sensitive. Changing how "reportgroupid" is recognised would be a different feature, and other argument parsing inside the property classes probably matches keys the same way.

The static dictionary lives in the static `Program` class and is initialised before first use, so there is no ordering concern with Main. It isn't exposed, and nothing else needs to change. The doc comment on `GetReportObject` should mention that the group can now be given by name, so the summary stays accurate. The property classes still receive the untouched `args` array. If any of them re-reads "reportgroupid" and expects a number, that would need checking, though they are probably selected purely by this method.

A test should pin down several things. Each of the five numeric ids still produces its type. Each name, in mixed case, produces the same type as its number. An unknown name or number returns null and logs the value. A trailing "reportgroupid" returns null without an exception reaching Main's catch. An absent key still logs only "Unrecognised report group id".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Create the object that will get the data for us and pass it to the viewer
+        /// Create the object that will get the data for us and pass it to the viewer.
+        /// The report group may be given either as its numeric id or as its name.
         /// </summary>
         /// <param name="rps">The report server tracer object that we use everywhere</param>
         /// <param name="args">Command line arguments passed by Tax Expense</param>
@@ -78,11 +80,16 @@
         {
             ReportPropertiesBase rp = null;
             int id = -1;
+            string groupValue = null;
             for (int i = 0; i < args.Count(); i++)
             {
                 if (args[i].Equals("reportgroupid"))
                 {
-                    int.TryParse(args[i + 1].Trim(), out id);
+                    if (i + 1 < args.Count())
+                    {
+                        groupValue = args[i + 1].Trim();
+                        id = ResolveReportGroupId(groupValue);
+                    }
                     break;
                 }
             }
@@ -105,10 +112,49 @@
                     rp = new PaymentTypeProperties(rps, args);
                     break;
                 default:
-                    rps.AddError("Unrecognised report group id");
+                    if (string.IsNullOrEmpty(groupValue))
+                    {
+                        rps.AddError("Unrecognised report group id");
+                    }
+                    else
+                    {
+                        rps.AddError("Unrecognised report group id - " + groupValue);
+                    }
                     break;
             }
             return rp;
         }
+
+        /// <summary>
+        /// Report group names that may be passed instead of the numeric report group id
+        /// </summary>
+        private static readonly Dictionary<string, int> ReportGroupNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "benefits", 1 },
+            { "expenses", 2 },
+            { "nic", 3 },
+            { "cost", 4 },
+            { "paymenttype", 5 }
+        };
+
+        /// <summary>
+        /// Turn the value given for the report group into a report group id
+        /// </summary>
+        /// <param name="value">Either a numeric report group id or a report group name</param>
+        /// <returns>The report group id, or -1 if the value is not recognised</returns>
+        private static int ResolveReportGroupId(string value)
+        {
+            int id;
+            if (int.TryParse(value, out id))
+            {
+                return id;
+            }
+
+            if (ReportGroupNames.TryGetValue(value, out id))
+            {
+                return id;
+            }
+            return -1;
+        }
     }
 }
